The update integration tests are hard to trust when something goes wrong. If pyftpdlib is missing or never starts listening, the server fixture carries on silently, and every test later fails with a confusing download error. The failure test runs three different scenarios in one loop, so a red result does not say which one broke. The scenarios after it never run. Nothing checks a patch that spans several folders, or that files the patch does not touch survive an update. The tests should report exact causes and cover a realistic multi-file patch.

The fixture constructor starts python with pyftpdlib on a free loopback port. It then polls up to 100 times, 100 ms apart, trying to open a TcpClient on that port. When a connection succeeds it returns. When the loop runs out it also just returns, and the comment above the loop says so openly: later downloads fail. The same thing happens if python exits straight away, for example when the module is not installed. In that case the loop keeps sleeping for the full ten seconds even though nothing will ever listen.

The cost shows up far from the cause. The first test would fail on File.ReadAllText of a missing game.txt, or on a LOG.xml without the 1.1 version. The failure test would probably pass for the wrong reason, since a dead server is just another refused connection. That second point is the worse of the two. A broken environment can make the error-path test look green.

I want the constructor to fail loudly. Inside the loop I check process.HasExited before each connection attempt, and if python is gone I throw an InvalidOperationException that names the exit code and the port. After the loop I kill the process and throw as well, naming the port. An exception thrown from a class fixture's constructor makes xUnit fail every test in the class with that message. That is the behaviour I want. It is better than skipping, because these tests are supposed to run. I kill the process before throwing because the fixture was never constructed, so xUnit will not call Dispose on it, and a half-started server would otherwise stay alive.

I also correct the comment above the loop and the header comment at the top. The header currently only says the fixture shares one server, and it should now also say that the fixture fails the class if that server never starts.

The failure test is the second problem. It publishes a broken 1.2 zip, then builds three folders eagerly in the foreach header: Baduki against the real server, Holdem against a port from PatchServer.FreePort with nothing listening, and Holdem against the real server with the broken zip. For each one it deletes the debug log, runs GameUpdate and makes three assertions. If the Baduki case fails, xUnit reports one failure for the whole method and the other two cases never execute. I turn this into a Theory with three InlineData strings, UnpublishedGame, NoServer and BrokenPatch. A switch builds the folder for the case at hand, and a default branch throws ArgumentException so a typo in the data cannot pass as one of the three cases.

I considered keeping the loop and wrapping each pass in a try that records which case failed. That would mean building my own reporting on top of xUnit, while a Theory gives a separate named result per case for free.

The assertions do not change. I still delete the log, read LOG.xml before the update, run GameUpdate, check that both the log file and Form1._debug.Text contain the Korean error message, and check that LOG.xml is unchanged. The only difference is that they now run once per case. The comment about deleting the log first now says "this case" instead of "this pass".

One detail in the move: the broken zip is now published only in the BrokenPatch case, right before its Start call. The other two cases never touched Holdem's patch folder on the real server. Baduki reads its own unpublished folder, and NoServer talks to no server at all. Publishing inside the case keeps each case self-contained and independent of the order the cases run in.

The tests in this class share one server. Publish overwrites Holdem's Version.txt, so every test publishes what it needs before it calls Start. xUnit runs the tests of one class one after another, so the order the cases run in does not matter.

Take the first case as an example. Today, with pyftpdlib missing, the constructor spends about ten seconds polling and returns. The first test then fails reading a game.txt that does not exist, and the loop test likely passes. Under the new lines, HasExited is true on the first pass after python has exited, the constructor throws with the exit code and port, and every test in the class reports that message. Second example: if the Baduki case ever stopped logging, today the method would fail on its first iteration and the NoServer and BrokenPatch cases would go unchecked. Under the new lines, only the UnpublishedGame case goes red and the other two still report their own results.

The coverage gap is the third problem. The only successful update publishes a single file, Data/Holdem/game.txt. A real patch carries many files across several folders, including deeper ones and folders outside the game's own. I add a Fact that publishes version 1.3 with three entries: Data/Holdem/a.txt, Data/Holdem/Sound/b.txt and Data/Common/c.txt. Before updating, it writes Data/Holdem/keep.txt into the installation. After GameUpdate it asserts three things. Each published file exists under the path and holds its own name, since MakeZip evidently writes each entry's name as its content, which the first test already relies on. The keep.txt file still says "keep". LOG.xml records 1.3 in GameCurrentVersion_Hodem.

The keep.txt check pins down that an update adds and overwrites files but does not clear the game folder. That is probably what the updater does, since it extracts entries relative to the installation path, as the first test shows, and a patch zip only carries changed files. If it ever started wiping Data/Holdem, a user's installation would lose every file that the patch did not ship, and this test would catch that.

I place the new test right after the first success test, so the two happy paths sit together ahead of the failure theory. It uses only what the file already uses: Publish with several names, Start, Form1.GameUpdate, and File and Directory calls. The only new framework pieces are xUnit's Theory and InlineData attributes, which live in the Xunit namespace that is already imported, and the exception types from System. No helper file, setting or server behaviour changes, and nothing in the fixture's public surface is renamed. Root, Port, Id, Password, FreePort and Publish keep their signatures, so other test classes that may use FreePort or NewFolder are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Integration tests that start a real FTP server on loopback with Python's pyftpdlib, publish
  * Version.txt and a zip, and run LoadGame and GameUpdate end to end. The xUnit class fixture
- * shares one server across the class, and each test uses its own temp folder whose settings point
- * at it.
+ * shares one server across the class and fails the whole class if that server never starts. Each
+ * test uses its own temp folder whose settings point at it.
  */
 using System;
 using System.Diagnostics;
@@ -40,13 +40,19 @@
         {
             process = Process.Start(new ProcessStartInfo("/usr/bin/python3", string.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -u {1} -P {2} -d {3}", Port, Id, Password, Root)) { UseShellExecute = false });
             // Polls up to 100 times, 100 ms apart (about ten seconds), until the server accepts a
-            // connection. If it never does, the constructor returns anyway and later downloads
-            // fail.
+            // connection. If python exits first or the server never answers, the constructor
+            // throws, so every test in the class fails with that reason instead of a later
+            // download error.
             for (int i = 0; i < 100; i++)
             {
+                if (process.HasExited)
+                    throw new InvalidOperationException(string.Format("pyftpdlib exited with code {0} before listening on port {1}", process.ExitCode, Port));
                 try { new TcpClient("127.0.0.1", Port).Close(); return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
+            // 생성에 실패하면 Dispose 가 불리지 않으므로 여기서 서버를 내린다
+            process.Kill();
+            throw new InvalidOperationException(string.Format("pyftpdlib did not accept a connection on port {0}", Port));
         }
 
         // 홀덤 패치 폴더에 Version.txt 와 <version>.zip 을 올린다
@@ -104,25 +110,60 @@
         }
 
         [Fact]
-        public void GameUpdate_ServerRefusesOrPatchBroken_LogsAndKeepsVersion()
+        public void GameUpdate_PatchWithSeveralFolders_UnpacksEveryFileAndKeepsTheRest()
+        {
+            string[] names = { "Data/Holdem/a.txt", "Data/Holdem/Sound/b.txt", "Data/Common/c.txt" };
+            server.Publish("1.3", names);
+            string path = Start("Holdem", "127.0.0.1:" + server.Port);
+            // 패치에 없는 파일은 그대로 남아야 한다
+            Directory.CreateDirectory(path + "/Data/Holdem");
+            File.WriteAllText(path + "/Data/Holdem/keep.txt", "keep");
+
+            Form1.GameUpdate(path);
+
+            foreach (string name in names)
+                Assert.Equal(name, File.ReadAllText(path + "/" + name));
+            Assert.Equal("keep", File.ReadAllText(path + "/Data/Holdem/keep.txt"));
+            Assert.Contains("<GameCurrentVersion_Hodem>1.3</GameCurrentVersion_Hodem>", File.ReadAllText(path + "/LOG.xml"));
+        }
+
+        [Theory]
+        [InlineData("UnpublishedGame")]
+        [InlineData("NoServer")]
+        [InlineData("BrokenPatch")]
+        public void GameUpdate_ServerRefusesOrPatchBroken_LogsAndKeepsVersion(string failure)
         {
             string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FTPCode.pathDebugLog);
-            File.WriteAllText(server.Publish("1.2") + "/1.2.zip", "not a zip file");
-            // Covers Baduki, whose patch folder was never published, a port with no server, and a
-            // Holdem patch that is not a zip. Each case must log the error and leave LOG.xml as
-            // Start left it.
-            foreach (string path in new[] { Start("Baduki", "127.0.0.1:" + server.Port), Start("Holdem", "127.0.0.1:" + PatchServer.FreePort()), Start("Holdem", "127.0.0.1:" + server.Port) })
+            // Each failure runs as its own case so a report names the one that broke. Every case
+            // must log the error and leave LOG.xml as Start left it.
+            string path;
+            switch (failure)
             {
-                // Deleting the log first means the message found belongs to this pass.
-                File.Delete(log);
-                string before = File.ReadAllText(path + "/LOG.xml");
+                case "UnpublishedGame":
+                    // Baduki 패치 폴더는 올린 적이 없다
+                    path = Start("Baduki", "127.0.0.1:" + server.Port);
+                    break;
+                case "NoServer":
+                    // 아무것도 듣지 않는 포트
+                    path = Start("Holdem", "127.0.0.1:" + PatchServer.FreePort());
+                    break;
+                case "BrokenPatch":
+                    File.WriteAllText(server.Publish("1.2") + "/1.2.zip", "not a zip file");
+                    path = Start("Holdem", "127.0.0.1:" + server.Port);
+                    break;
+                default:
+                    throw new ArgumentException(failure);
+            }
 
-                Form1.GameUpdate(path);
+            // Deleting the log first means the message found belongs to this case.
+            File.Delete(log);
+            string before = File.ReadAllText(path + "/LOG.xml");
 
-                Assert.Contains("업데이트중 오류가 발생하였습니다", File.ReadAllText(log));
-                Assert.Contains("업데이트중 오류가 발생하였습니다", Form1._debug.Text);
-                Assert.Equal(before, File.ReadAllText(path + "/LOG.xml"));
-            }
+            Form1.GameUpdate(path);
+
+            Assert.Contains("업데이트중 오류가 발생하였습니다", File.ReadAllText(log));
+            Assert.Contains("업데이트중 오류가 발생하였습니다", Form1._debug.Text);
+            Assert.Equal(before, File.ReadAllText(path + "/LOG.xml"));
         }
     }
 }
